On the bill category screen, a country with no bill categories and a load that went wrong both end with nothing to pick. The screen gets no direct signal telling the two apart, so it cannot explain the blank page. Let it know, once a load ends, whether the country has no categories or the load failed. A cancelled load should count as neither.

Today the load clears `_categories`, awaits `GetCategoriesAsync` and raises one notification for `Categories` in the finally. An empty answer leaves an empty list and an exception leaves null. Both draw as a blank page, and the only difference is null against a zero count, which a view would have to know about and interpret itself. The exception does go to `ErrorHandler`, but nothing that the view model keeps afterwards says in plain terms that the load went wrong.

I want two bindable booleans. `HasNoCategories` can be computed from the list, because a non-null list with a count of zero is exactly the case where the service answered with nothing. `HasLoadFailed` needs to be stored. Deriving it from a null list would also make it true before the first load, during a load and after a cancellation, and mixing `IsBusy` into the getter would tie it to a counter that other work may also hold at the moment of notification.

The load deliberately writes the field so that nothing is raised halfway through, and I keep to that. `HasLoadFailed` is a plain auto-property, reset beside the clearing of `_categories` and set in the catch, and the finally raises both flags next to `Categories`. A setter going through `Set` would notify at the start of the load, while the old list is still on screen. The existing comment speaks of a single notification, so it has to be reworded. `Categories` itself is still raised once per load, with the same values as before.

Take a country with code "AE". If the service returns an empty list, the present lines raise `Categories` with zero items and nothing more; the new ones also give `HasNoCategories` true and `HasLoadFailed` false. If the call throws, `Categories` is null in both versions, and now `HasLoadFailed` is true and `HasNoCategories` false. With three categories returned, both flags are false. Cancellation lands in the same catch, probably because the user left the screen, so I take the flag from the token: a requested cancellation leaves it false. The flag is set before the error handler is awaited, so it holds even if the handler itself throws.

Tests should pin down those four outcomes, plus a failure followed by a successful load, which must bring `HasLoadFailed` back to false and raise it. They should also check that neither flag is raised before the load ends. `SelectCategoryActivity` is built on this view model and keeps working untouched; it probably needs its own follow-up to show a message for each flag. It also remains to be checked that the service answers with an empty list, and not an exception, for a country without billers, since the latter would count as a failure here.

@@ -48,6 +48,18 @@
         private set => Set(ref _categories, value);
     }
 
+    /// <summary>
+    /// True when the service answered but has no bill categories for the country. Stays false while
+    /// there is no list at all, so it never stands for a load that failed.
+    /// </summary>
+    public bool HasNoCategories => _categories is { Count: 0 };
+
+    /// <summary>
+    /// True when the last load ended in an error. A load that was cancelled does not count as
+    /// failed. Changes are raised together with <see cref="Categories"/> at the end of a load.
+    /// </summary>
+    public bool HasLoadFailed { get; private set; }
+
     public override string NavigationKey => "SelectBillerCategory";
 
     public SelectCategoryViewModel(ITaskManagerFactory taskManagerFactory, INavigationService navigationService, IBillPaymentsService billPaymentsService)
@@ -86,19 +98,24 @@
         {
             IncrementBusyCounter();
             // The field is written rather than the property, so no change is raised in the middle
-            // of the load; the finally raises a single notification, which shows either the new
-            // list or, after a failure, no list.
+            // of the load; the finally raises the list and both outcome flags together, which
+            // shows either the new list, possibly empty, or, after a failure, no list.
             _categories = null;
+            HasLoadFailed = false;
             _categories = await _billPaymentsService.GetCategoriesAsync(country.Code2, cancellationToken);
         }
         catch (Exception ex)
         {
+            // A cancelled load ends here too, but says nothing about the service.
+            HasLoadFailed = !cancellationToken.IsCancellationRequested;
             await ErrorHandler.HandleErrorAsync(ex, cancellationToken);
         }
         finally
         {
             DecrementBusyCounter();
             RaisePropertyChanged(nameof(Categories));
+            RaisePropertyChanged(nameof(HasNoCategories));
+            RaisePropertyChanged(nameof(HasLoadFailed));
         }
     }
 
